The code behind the deleted-records list decides in three separate places whether a row is ticked and carries a usable record ID. The recover and purge actions then read that ID again several times per row, sometimes as a cast and sometimes by turning it into text and parsing it back. Counting, recovering and purging should share one definition of a selected row, and each action should work from one record ID per row. Otherwise the counts and the actions can drift apart. Counts, audit entries, their order and the rows removed must stay the same.

The rule for which rows count as selected is written out three times. The counting loop tests that lvRecords.Items[i] is Checked and that its Tag is long. The recover loop repeats both tests and adds cCheckRecoverStatus, and the purge loop repeats them and adds cCheckPurgeStatus. The status checks are real differences between the operations. The first two tests are not, and nothing ties the three copies together if one of them is changed later.

The second awkwardness is how the record ID is obtained once a row has passed. In the recover loop the Tag is cast to long for the status check, converted to text and run through cCommonMethods.ParseLong for cOperationAuditPurgeVisit, and then cast again for cRecoverVisit. The purge loop does the same and has one more cast for cAuditPurgeZENVAFEN. All of these mean one number, but a reader has to compare the expressions to be sure of that.

I want one small helper that answers both questions together: is this item ticked with a long in its Tag, and if so, what is that long. TryGetTickedID takes a ListViewItem, returns a bool and hands the value back through an out parameter. It suits the conditions as they stand, because each loop can call it first and join its own status check with &&. The helper uses no state of the control, so I make it static and leave it private.

I considered a helper that returns a list of the selected items, with both actions walking that list. It would hide the index, but the loops rely on it: they run from the last row down and call RemoveAt(i), which keeps the unvisited indexes valid. Collecting first would also separate the ticked test from the moment a row is processed. Keeping the loops and sharing only the test changes less and leaves the visiting order alone.

I also considered folding recover and purge into one method that takes the status check and the action as delegates. The shapes are close, but cCheckPurgeStatus takes CoreController as well as the ID, and purge writes an additional claim-detail audit from the row's texts before the operation audit. A shared method would need several delegates to cover that, and the order of audit, action and removal would be harder to see than it is now. That order matters more than the few lines it would save.

Evaluation order has to survive. Today the status checks run only for a ticked row whose Tag is a long, because && stops early. With TryGetTickedID on the left of the same operator, a false result still stops the status check from running. The out variable is assigned on every path through the helper, so the compiler accepts it in the rest of the condition and in the body. When the helper answers false, recordID is 0, and neither loop uses it then.

Take a ticked row whose Tag is the long 4711 and which passes the recover check. At present cCheckRecoverStatus receives 4711 from a cast, the operation audit receives the result of parsing the text "4711", and cRecoverVisit receives 4711 from another cast. Afterwards the helper returns true with recordID set to 4711, and all three calls receive that variable. For an unticked row with the same Tag, both forms stop before the status check, and the row stays in the list.

A ticked row whose Tag is null behaves the same way in both forms. The type test on null is false, so the counting loop does not include the row, and neither action touches it. The helper casts only when both tests have passed, so it cannot throw on such an item. The counting loop has no use for the ID, so it discards the out value and increments n under the same condition as before.

The one place where I replace a computation instead of moving it is the ParseLong round trip. Converting a long to text and parsing it back should give the same long, so passing recordID directly should give the audit the same value. ParseLong lives elsewhere, so I still have to check that it has no special treatment of some values, negative ones for instance. Barring that, the round trip adds nothing, and dropping it lets the audit and the action visibly refer to the same record.

In the purge loop I also hold the row in a local named item. The claim-detail audit reads SubItems[2] to SubItems[23], and each of those arguments currently looks the row up again through lvRecords.Items[i]. With the local, the argument list shows only which sub-item is passed. I keep every index and the order as they are, since the arguments are positional texts and a swap would compile without complaint. The recover loop needs the row only once before removing it, so it gets no local.

Several comments explain the present mechanics and would turn false. The recover loop talks about the cast being reached only after the Tag is known to be a long, and about the audit running while the Tag can still be read. The purge loop says the Tag is read up to the purge and that its text is parsed for the operation audit. I reword these and keep what still holds: both audits precede the purge, and the row goes last.

A test should pin the selection rule through the count and the two actions together. A list with a ticked row, an unticked row and a ticked row without a long Tag should give a count of one, and only the first row should reach a status check. For purge, distinct texts in each sub-item would catch a shifted index, and a recorded call sequence should show the claim-detail audit, the operation audit and then the purge, all with the same ID. A ticked row that fails its status check should remain in the list.

@@ -305,7 +305,7 @@
         int n = 0;
         for (int i = 0; i < lvRecords.Items.Count; i++)
         {
-            if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long)
+            if (TryGetTickedID(lvRecords.Items[i], out _))
                 n++;
         }
         return n;
@@ -331,21 +331,31 @@
         get { return SelectCount(); }
     }
 
+    /// <summary>
+    /// True when the item is ticked and its Tag is a long, which is then returned in recordID. An
+    /// item that fails either test gives false and a recordID of 0.
+    /// </summary>
+    static bool TryGetTickedID(ListViewItem item, out long recordID)
+    {
+        bool ticked = item.Checked && item.Tag is long;
+        recordID = ticked ? (long)item.Tag : 0;
+        return ticked;
+    }
+
     public void Recover()
     {
         // The loop runs from the last index down, because RemoveAt(i) shifts only the items after
         // i, and those have already been visited.
         for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
         {
-            // The checks short-circuit, so the cast to long is reached only after Tag is known to
-            // be a long. Ticked rows that fail cCheckRecoverStatus stay in the list and stay
-            // ticked.
-            if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long && cCheckRecoverStatus.Execute((long)lvRecords.Items[i].Tag))
+            // The checks short-circuit, so cCheckRecoverStatus is asked only about rows that gave
+            // a record ID. Ticked rows that fail it stay in the list and stay ticked.
+            if (TryGetTickedID(lvRecords.Items[i], out long recordID) && cCheckRecoverStatus.Execute(recordID))
             {
                 // The audit entry is written before cRecoverVisit runs and before the row is
-                // removed, while the Tag can still be read from the item.
-                cOperationAuditPurgeVisit.Execute(CoreController.CoreControlDetail, cCommonMethods.ParseLong(lvRecords.Items[i].Tag.ToString()), eOperation.Recover);
-                cRecoverVisit.Execute((long)lvRecords.Items[i].Tag);
+                // removed.
+                cOperationAuditPurgeVisit.Execute(CoreController.CoreControlDetail, recordID, eOperation.Recover);
+                cRecoverVisit.Execute(recordID);
                 lvRecords.Items.RemoveAt(i);
             }
         }
@@ -356,47 +366,47 @@
         // Same backward walk as Recover, so removing row i leaves the unvisited indexes unchanged.
         for (int i = lvRecords.Items.Count - 1; i >= 0; i--)
         {
+            ListViewItem item = lvRecords.Items[i];
             // Unlike the recover check, cCheckPurgeStatus also receives CoreController. Ticked
             // rows that fail it are left in place.
-            if (lvRecords.Items[i].Checked && lvRecords.Items[i].Tag is long && cCheckPurgeStatus.Execute(CoreController, (long)lvRecords.Items[i].Tag))
+            if (TryGetTickedID(item, out long recordID) && cCheckPurgeStatus.Execute(CoreController, recordID))
             {
                 // The claim-detail audit is written from the row's sub-item text before cPurgeZENVAFEN
-                // runs and before the item is removed, since the item's Tag and text are read up
-                // to that point. Sub-items 2 to 23 are passed in order; sub-item 1 (user ID) is
-                // not, and the record ID goes as the Tag.
+                // runs and before the item is removed. Sub-items 2 to 23 are passed in order;
+                // sub-item 1 (user ID) is not, and the record ID is passed ahead of them.
                 cAuditPurgeZENVAFEN.Execute(
                     CoreController.CoreControlDetail.Profile.GetProfileElement(eProfileElement.DateFormat),
                     CoreController.CoreControlDetail.User.UserID,
                     CoreController.CoreControlDetail.User.UserProfile.CoderNumber,
-                    (long)lvRecords.Items[i].Tag, 
-                    lvRecords.Items[i].SubItems[2].Text,
-                    lvRecords.Items[i].SubItems[3].Text,
-                    lvRecords.Items[i].SubItems[4].Text,
-                    lvRecords.Items[i].SubItems[5].Text,
-                    lvRecords.Items[i].SubItems[6].Text,
-                    lvRecords.Items[i].SubItems[7].Text,
-                    lvRecords.Items[i].SubItems[8].Text,
-                    lvRecords.Items[i].SubItems[9].Text,
-                    lvRecords.Items[i].SubItems[10].Text,
-                    lvRecords.Items[i].SubItems[11].Text,
-                    lvRecords.Items[i].SubItems[12].Text,
-                    lvRecords.Items[i].SubItems[13].Text,
-                    lvRecords.Items[i].SubItems[14].Text,
-                    lvRecords.Items[i].SubItems[15].Text,
-                    lvRecords.Items[i].SubItems[16].Text,
-                    lvRecords.Items[i].SubItems[17].Text,
-                    lvRecords.Items[i].SubItems[18].Text,
-                    lvRecords.Items[i].SubItems[19].Text,
-                    lvRecords.Items[i].SubItems[20].Text,
-                    lvRecords.Items[i].SubItems[21].Text,
-                    lvRecords.Items[i].SubItems[22].Text,
-                    lvRecords.Items[i].SubItems[23].Text
+                    recordID,
+                    item.SubItems[2].Text,
+                    item.SubItems[3].Text,
+                    item.SubItems[4].Text,
+                    item.SubItems[5].Text,
+                    item.SubItems[6].Text,
+                    item.SubItems[7].Text,
+                    item.SubItems[8].Text,
+                    item.SubItems[9].Text,
+                    item.SubItems[10].Text,
+                    item.SubItems[11].Text,
+                    item.SubItems[12].Text,
+                    item.SubItems[13].Text,
+                    item.SubItems[14].Text,
+                    item.SubItems[15].Text,
+                    item.SubItems[16].Text,
+                    item.SubItems[17].Text,
+                    item.SubItems[18].Text,
+                    item.SubItems[19].Text,
+                    item.SubItems[20].Text,
+                    item.SubItems[21].Text,
+                    item.SubItems[22].Text,
+                    item.SubItems[23].Text
                     );
                 // The operation audit is written after the claim-detail audit and before
-                // cPurgeZENVAFEN, using the same record ID parsed from the Tag's text.
-                cOperationAuditPurgeVisit.Execute(CoreController.CoreControlDetail, cCommonMethods.ParseLong(lvRecords.Items[i].Tag.ToString()), eOperation.Purge);
-                cPurgeZENVAFEN.Execute((long)lvRecords.Items[i].Tag);
-                // The row is removed last, after both audits and the purge have read its Tag.
+                // cPurgeZENVAFEN, using the same record ID.
+                cOperationAuditPurgeVisit.Execute(CoreController.CoreControlDetail, recordID, eOperation.Purge);
+                cPurgeZENVAFEN.Execute(recordID);
+                // The row is removed last, after both audits and the purge.
                 lvRecords.Items.RemoveAt(i);
             }
         }
